Rework how counting areas are read for a mask. Today the list and the search each carry their own copy of the same query and the same reading loop. That query joins every area to each of its journal lines and then throws the repeats away, and it totals the journal lines of every mask in the database even though only one mask is asked for. The work should depend on the requested mask's areas and lines, and the rules for totals should exist once. Returned areas, counts, quantities, search matches and error codes must stay as they are.

I start from what the two queries do. Both select from CountingAreaTable, left join JOURNALLINESTABLE as jl on mask and area, and then left join a grouped subquery S that supplies numItems and qtyItems. Nothing from jl is ever selected. It only serves as a bridge, because S is joined on jl.maskid and jl.areaid and not on the columns of c.

That bridge is the first cost. A left join to the raw lines produces one row per journal line, each of which then picks up the same totals from S. The select distinct has to compare all those rows and fold them back into one per area. The more an area has been counted, the more rows are built just to be discarded, and the answer was already complete in S.

The second cost is inside S itself. The subquery groups the whole of JOURNALLINESTABLE by maskid and areaid, with no restriction on the mask. The filter c.MaskId=@MaskId sits outside, on the area table. So opening a small mask also asks for sums over the lines of all other masks, and those groups can never match an area that passes the outer filter.

A concrete case makes it plain. Say mask "1" has one area A1 with 500 lines of quantity 2, and mask "2" has 20,000 lines. Under the present text S covers 20,500 lines, the bridge join yields 500 identical rows for A1, and distinct reduces them to one row with numItems 500 and qtyItems 1000. With the new text S covers only the 500 lines of mask "1", the join yields a single row for A1, and numItems and qtyItems are again 500 and 1000.

The fix in SQL follows directly: drop jl, join S straight to c on maskid and areaid, and put where maskid=@MaskId into the subquery. SQLite treats a named parameter that occurs twice in one statement as the same parameter, so binding @MaskId once is enough. The present search text already relies on this, since it uses @AreaId twice.

An area with no journal lines has to keep coming back. Today it finds no jl row, therefore no S row, and its two totals are null. With the direct join it finds no S row either, and because that join is still a left join the area is returned with the same two nulls. The row mapping therefore gets exactly what it gets now, under the same aliases, numItems and qtyItems.

I think about removing distinct as well, since S is grouped by mask and area and can give each area at most one match. The only thing distinct could still fold is an area row that is stored twice with identical values. The table's key is probably mask and area, which would rule that out, but I would want to check the schema before relying on it. I keep the keyword and say in the comment why it is there, so the result cannot shift.

One assumption deserves a check. The subquery now compares the journal table's maskid with the text parameter, where before it was only compared with the area table's column. If both columns are declared with the same type, as is probably the case, SQLite converts the parameter in the same way on both sides and nothing changes. I also leave maskid in the group by and in the join condition, which costs next to nothing and keeps the pairing of area and totals explicit.

Changing the SQL in two places would leave the next person with the same trap, because the search text is a full copy of the list text plus one condition. Building the search text from the list text plus its id-or-name condition removes that. The list text ends in its where clause, so an appended and (...) fits, and the parentheses keep the OR from escaping the mask filter. Static fields are initialised in the order they are written, so the list text has to stay above the search text; I note that next to the field.

The two public methods have the same duplication. Each opens a connection, creates a command, binds the mask, walks the reader and builds areas through CountingAreaFactory. The only differences are the command text, the search parameter and the error code. I move the common part into one private method that takes the mask and an optional term, where null means the plain list. Letting that method choose the command text from the term is safer than passing text and term separately, since the two could otherwise disagree.

That makes null meaningful internally, so the search must not pass it through by accident. CountingAreasSearch already turns a null term into an empty string before binding, and I keep that conversion in the public method. A null term from a caller therefore still runs the search with '%%' on AREANAME and does not fall into the list branch. The distinction is small but real: an area whose name is null is left out by that LIKE, while the list returns it.

The try and catch stay in each public method. The alternative is to hand the error code to the shared method, but keeping the wrap next to the public name makes it obvious which code belongs to which call, and anything thrown while opening, querying or converting still passes through that catch. Callers keep receiving an InventoryException with CountingAreasGetByMaskId or CountingAreasSearch and the original error inside. The explicit Close calls on reader and connection can go, since both objects are in using blocks that close them on disposal.

Nothing changes for callers. The presentation model constructs the repository without arguments and hands it to CountingAreaService, and existing tests call CountingAreasGetByMaskId("1") and CountingAreasSearch("1", "shelf b"). The signatures and the list type remain, and the search condition is carried over word for word, so "shelf b" still matches as an exact id or as part of a name. No ORDER BY exists today and I add none; the order is as unspecified as before, though it probably remains the scan order of the area table.

For tests I would pin the totals rather than the SQL. One mask needs an area with several lines, expected once with the full count and sum, and an area without lines, expected with an empty count and quantity. A second mask should reuse the same area id with other quantities, so that a leak between masks would show up in the sum. The search should run over the same data with an id, with part of a name and with a null term, and each area it returns should carry the same totals as in the list.

@@ -1,8 +1,9 @@
 /*
  * Reads the counting areas of one mask from the local SQLite database, together with the number of
- * journal lines in each area and the sum of their quantities. Both public methods open a fresh
- * connection, run one query, turn each row into a CountingArea through CountingAreaFactory and
- * return the list. The search variant adds a filter on area id or name. Any failure, including a
+ * journal lines in each area and the sum of their quantities. Both public methods share one
+ * reading routine, which opens a fresh connection, runs one query, turns each row into a
+ * CountingArea through CountingAreaFactory and returns the list. The search variant runs the same
+ * query with a filter on area id or name added to it. Any failure, including a
  * value that fails conversion inside the factory, reaches the caller as an InventoryException
  * carrying that method's error code.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// These are the column names BuildEntity reads. The first four come from CountingAreaTable
-        /// through c.*. numItems and qtyItems are the aliases the repository's queries give to the
-        /// per-area count and quantity sum, so any change to the queries must keep these aliases.
+        /// through c.*. numItems and qtyItems are the aliases the repository's list query gives to
+        /// the per-area count and quantity sum. The search query is built on the list query, so
+        /// any change to that one text must keep these aliases.
         /// </summary>
         internal static class FieldNames
         {
@@ -62,24 +64,27 @@
     {
 	
 		/// <summary>
-		/// The subquery groups by mask and area, so each area totals only its own mask's lines.
-		/// DISTINCT collapses the duplicate rows produced by the per-line join.
+		/// The subquery totals the journal lines of the requested mask only, one row per area, and
+		/// is joined straight to the areas. The left join keeps areas that have no lines.
+		/// DISTINCT only matters if the same area row is stored twice; it is then returned once.
+		/// The text must end in its where clause, because the search query appends to it.
 		/// </summary>
 		private static readonly string getCountingAreaCommandText =
                 @"Select distinct c.*, S.numItems , S.qtyItems
-        From CountingAreaTable c left outer join JOURNALLINESTABLE jl on jl.maskid = c.maskid and jl.areaid = c.areaid  
-        LEFT JOIN ( select maskid,areaid,count(*) as numItems,sum(QTY) as qtyItems  from JOURNALLINESTABLE group by maskid,areaid ) as S 
-on jl.maskid=S.maskid and jl.areaid=S.areaid where c.MaskId=@MaskId";
+        From CountingAreaTable c
+        LEFT JOIN ( select maskid,areaid,count(*) as numItems,sum(QTY) as qtyItems from JOURNALLINESTABLE
+                    where maskid=@MaskId group by maskid,areaid ) as S
+            on S.maskid=c.maskid and S.areaid=c.areaid
+        where c.MaskId=@MaskId";
 
         /// <summary>
         /// @AreaId is the search term as typed, matched exactly against AREAID and, wrapped in
-        /// percent signs, as a substring of AREANAME.
+        /// percent signs, as a substring of AREANAME. Static fields are initialised in the order
+        /// they are written, so this field must stay below getCountingAreaCommandText.
         /// </summary>
         private static readonly string getCountingAreaSearchCommandText =
-                @"Select distinct c.*, S.numItems , S.qtyItems
-        From CountingAreaTable c left outer join JOURNALLINESTABLE jl on jl.maskid = c.maskid and jl.areaid = c.areaid   
-        LEFT JOIN ( select maskid,areaid,count(*) as numItems,sum(QTY) as qtyItems  from JOURNALLINESTABLE group by maskid,areaid ) as S 
-on jl.maskid=S.maskid and jl.areaid=S.areaid where c.MaskId=@MaskId and (c.AREAID = @AreaId OR c.AREANAME like '%' || @AreaId || '%' )";
+                getCountingAreaCommandText +
+                @" and (c.AREAID = @AreaId OR c.AREANAME like '%' || @AreaId || '%' )";
 
 
         /// <summary>
@@ -88,30 +93,9 @@
         /// </summary>
         public List<CountingArea> CountingAreasGetByMaskId(string maskId)
         {
-			var factory = new CountingAreaFactory();
-			List<CountingArea> list = new List<CountingArea>();
 			try
 			{
-				using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
-				{
-					conn.Open();
-
-					using (SqliteCommand cmd = new SqliteCommand(getCountingAreaCommandText, conn))
-					{
-						cmd.Parameters.Add("@MaskId", System.Data.DbType.String).Value = maskId;
-
-						using (SqliteDataReader reader = cmd.ExecuteReader())
-						{
-							while (reader.Read())
-							{
-								CountingArea countingArea = factory.BuildEntity(reader);
-								list.Add(countingArea);
-							}
-							reader.Close();
-						}
-					}
-					conn.Close();
-				}
+				return ReadCountingAreas(maskId, null);
 			}
 			catch (Exception e)
 			{
@@ -119,7 +103,6 @@
 				// parse, travels as the inner exception.
 				throw new InventoryException(InventoryErrorCode.CountingAreasGetByMaskId, e);
 			}
-			return list;
         }
 
         /// <summary>
@@ -128,37 +111,48 @@
         /// </summary>
         public List<CountingArea> CountingAreasSearch(string maskId, string searchFor)
         {
-			var factory = new CountingAreaFactory();
-			List<CountingArea> list = new List<CountingArea>();
 			try
 			{
-				using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
-				{
-					conn.Open();
-
-					using (SqliteCommand cmd = new SqliteCommand(getCountingAreaSearchCommandText, conn))
-					{
-						cmd.Parameters.Add("@MaskId", System.Data.DbType.String).Value = maskId;
-						// The SQL wraps the term for the name's substring match. An empty or null
-						// term matches every area of the mask. Any % or _ the user types act as
-						// wildcards there.
-						cmd.Parameters.Add("@AreaId", System.Data.DbType.String).Value = searchFor ?? string.Empty;
-						using (SqliteDataReader reader = cmd.ExecuteReader())
-						{
-							while (reader.Read())
-							{
-								CountingArea countingArea = factory.BuildEntity(reader);
-								list.Add(countingArea);
-							}
-							reader.Close();
-						}
-					}
-					conn.Close();
-				}
+				// The SQL wraps the term for the name's substring match. An empty or null term
+				// matches every area of the mask that has a name. Any % or _ the user types act
+				// as wildcards there.
+				return ReadCountingAreas(maskId, searchFor ?? string.Empty);
 			}
 			catch (Exception e)
 			{
 				throw new InventoryException(InventoryErrorCode.CountingAreasSearch, e);
+			}
+        }
+
+        /// <summary>
+        /// Runs the list query when searchFor is null and the search query otherwise. Errors are
+        /// left to the public methods, which wrap them with their own error code.
+        /// </summary>
+        private static List<CountingArea> ReadCountingAreas(string maskId, string searchFor)
+        {
+			var factory = new CountingAreaFactory();
+			List<CountingArea> list = new List<CountingArea>();
+			string commandText = searchFor == null ? getCountingAreaCommandText : getCountingAreaSearchCommandText;
+			using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
+			{
+				conn.Open();
+
+				using (SqliteCommand cmd = new SqliteCommand(commandText, conn))
+				{
+					cmd.Parameters.Add("@MaskId", System.Data.DbType.String).Value = maskId;
+					if (searchFor != null)
+					{
+						cmd.Parameters.Add("@AreaId", System.Data.DbType.String).Value = searchFor;
+					}
+
+					using (SqliteDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							list.Add(factory.BuildEntity(reader));
+						}
+					}
+				}
 			}
 			return list;
         }
